A live stamp knows its ID, its display text and whether it is the reset entry, but not where it stands among the other stamps. A screen that wants to step to the following or preceding stamp, or show which one of the list is selected, has to search the list and handle the ends itself. Let a stamp tell its position and give its neighbours in list order, wrapping round at both ends. Starting from the reset entry should lead to the first or the last stamp. With no stamps loaded, there is simply no neighbour.

Each entry today carries three facts: `ID`, `DisplayName` and `IsForReset`. While the rows are read, a finished entry goes straight into `m_StampList`, and the order it gets there is known at that moment but never recorded on the entry. The only instance method in the public section is `Apply`, which is empty, so an entry offers nothing for moving to another one.

Callers already hold on to single entries: the flick shortcut keeps one as its item, and the shortcut settings screen has a field for the last stamp. From such a reference, going one stamp further means finding the entry in `StampList`, adding one and dealing with the end of the list. That is list knowledge, and it belongs with the class that builds the list.

Stepping by `ID` looks tempting but is wrong. IDs come from the data, and nothing in the lines that store an entry requires them to be consecutive or unique. Position is the reliable key. I could look it up on demand with `IndexOf`, but a position is also wanted for showing which stamp is selected, so I store it as `Index`. I take it from `m_StampList.Count` immediately before the add rather than from the row number, so any row that the loop passes over leaves no gap and the first stored stamp is always 0.

The reset entry needs care. It has `ID` 0 and an empty name and is not part of the list, so leaving its `Index` at the integer default would make it look like the first stamp. I set it to -1 explicitly. Going forward then works by plain arithmetic, since -1 plus 1 is the first position. Going back does not: -2 would wrap to the last stamp but one. So `GetPrevious` checks `IsForReset` and starts from the last position instead.

The wrapping sits in one private helper, `GetAt`, which adds the count before taking the remainder. That is enough because the callers only ever pass values from -1 up to the count. When the list is empty it returns null before the division, which would otherwise throw. It reads `m_StampList` directly: the list is created right after the reset entry and before any row entry is stored, so whoever holds an entry after loading also has a list.

Take three stamps with IDs 10, 20 and 40. Today the entry with ID 40 holds that number, its text and a false flag, and nothing about being last. With the new lines its `Index` is 2, and `GetNext` asks for position 3, which is (3 + 3) % 3 = 0, the stamp with ID 10. From ID 10, `GetPrevious` asks for -1, which gives (-1 + 3) % 3 = 2, the stamp with ID 40. From the reset entry, `GetNext` gives ID 10 and `GetPrevious` gives ID 40. A list of one stamp gives that same stamp both ways.

One limit remains. The stored position is right as long as the list keeps the order in which it was filled. `StampList` hands out a `List<LiveStampData>`, so a caller that sorted or trimmed it would leave the positions stale. Probably nobody does that, but it is worth checking before relying on `Index` in a screen. Existing members keep their names and values, and the setter of `Index` is private like the others, so present callers are unaffected.

Tests should pin down that `Index` equals the position in `StampList` for every entry, that going forward from the last stamp gives the first and going back from the first gives the last, and that the reset entry reports -1 and leads to the first and last stamps. A walk forward as many times as there are stamps should end at its starting point. The empty case deserves a check for null too, if the test setup can supply a file without usable rows.

@@ -32,6 +32,7 @@
             m_ResetData.ID = 0;
             m_ResetData.DisplayName = string.Empty;
             m_ResetData.IsForReset = true;
+            m_ResetData.Index = -1;
         }
         m_StampList = new List<LiveStampData>();
 
@@ -66,10 +67,22 @@
 					{
 						m_InitData = data;
 					}
+					// Counted from stored stamps, not CSV rows, so skipped rows leave no gaps.
+					data.Index = m_StampList.Count;
 					m_StampList.Add (data);
                 }
             }
         }
+    }
+    // Accepts -1 up to the stamp count; both ends wrap round to the other side of the list.
+    private static LiveStampData GetAt(int index)
+    {
+        int count = m_StampList.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+        return m_StampList[(index + count) % count];
     }
     #endregion
 
@@ -80,11 +93,36 @@
     /// Lets callers tell the reset entry from CSV stamps, all of which set this to false.
     /// </summary>
     public bool IsForReset { get; private set; }
+    /// <summary>
+    /// Zero-based position in StampList, or -1 for the reset entry, which is not in the list.
+    /// </summary>
+    public int Index { get; private set; }
     #endregion
 
     #region パブリックメソッド
 	
 
+    /// <summary>
+    /// Returns the following stamp in list order, or the first one after the last stamp and
+    /// after the reset entry. Null when there are no stamps.
+    /// </summary>
+    public LiveStampData GetNext()
+    {
+        return GetAt(Index + 1);
+    }
+    /// <summary>
+    /// Returns the preceding stamp in list order, or the last one before the first stamp and
+    /// before the reset entry. Null when there are no stamps.
+    /// </summary>
+    public LiveStampData GetPrevious()
+    {
+        // The reset entry is at -1, so one step back from there would miss the last stamp.
+        if (IsForReset)
+        {
+            return GetAt(m_StampList.Count - 1);
+        }
+        return GetAt(Index - 1);
+    }
     public void Apply()
     {
     }
